The inconsistency recap does all of its database work on the UI thread. While the inventory gaps are summed and joined with product details, the window freezes. The progress dialog jumps from 10 to 50 to 100 without ever repainting.

Typing in the search box makes it worse. Every edit runs a product lookup on the UI thread, and each match starts a full reload. An older reload can finish last and overwrite the newer result.

The recap should load without blocking the window. The progress should follow the real stages of the load, and only the latest request may fill the grid or show an error.

Today Afficher is a plain synchronous method. It creates the ProgressDialog, shows it and calls UpdateProgress(10) and then UpdateProgress(50) back to back. Only after that does it run its queries, all on the dispatcher thread, before calling UpdateProgress(100).

Those queries are the product resolution from txtsearch, the existence check on inventaires, the grouped read of detinventaires, and the join with produitctviews and the cached sites. Since nothing yields the thread, the dialog cannot repaint between those calls, and the window cannot react to input. On a large detinventaires table the user just sees a frozen view. txtsearch_EditValueChanged adds a second source of blocking: it queries produits on every edit of the text, and when a product matches it calls Afficher right away, again on the UI thread.

The cause is structural. Every query goes through mycontext, a single lazily created departmentContext owned by the view. A DbContext must not be used from two threads at once. So the code cannot simply push the queries into Task.Run while mycontext also serves the constructor, the sites cache and the close button. The way out is for each load to open its own departmentContext, use it only from one sequential chain of background stages, and dispose it in a finally block. mycontext keeps its current role for the inventory list loaded in the constructor, for the sites cache and for btclose_Click. Its comment, which says every query in the view goes through it, becomes false, as does the matching sentence in the header comment, so both get rewritten.

I considered switching the LINQ calls to the EF asynchronous operators instead of Task.Run. The grouped query ends with an in-memory Select and the join mixes a local sequence with produitctviews, so part of the work is LINQ to objects anyway and would still run on the dispatcher. Wrapping each stage in Task.Run keeps the existing query text almost untouched. Only the context it starts from, the local it reads in place of myproduitid or sites, and the end of the expression, which gains a closing parenthesis and, in the grouped query, a ToList, change. Because the stages are awaited one after another, the context is never touched by two threads at the same moment, even if consecutive stages land on different pool threads.

The stages give natural progress points. Product resolution ends at 30, the existence check plus grouping at 60, the join at 90, and the final step stays at 100. Because await resumes on the dispatcher between stages, UpdateProgress is always called on the UI thread, and the dialog can repaint in between. The dialog itself becomes a local of each call; it is still assigned to the pb field so nothing that might read pb loses it. Closing it in a finally block keeps the old guarantee that it closes after both success and error. The message box in the catch still comes before the close, as now.

Everything Afficher reads from controls has to be captured before the first await. That is txtsearch.Text, which is read only when obj is not a long, exactly as the current else branch does, and lookinv.SelectedItems. The sites property lazily loads through mycontext, so it must not be read from the pool. I copy it to a list on the UI thread just before the join stage, which is also the point where it was first touched before. If sites returns null, the join over a null list throws inside the task and ends in the same catch and message box as the null join does today.

The second half of the problem is ordering. Once loads no longer block, two of them can be in flight. A user might press the display button and then type a reference, or type two references in quick succession. Whichever finishes last would assign Listedets, even if it is the older request. I add a counter that Afficher increments on entry. The result is published only if the counter still holds the value that run took, and the same check guards the error message box, so a superseded run fails silently. The counter is only touched on the UI thread, so a plain increment suffices. Each run still resets Listedets to an empty collection at its start, which matches today's behaviour of clearing the grid while loading.

The search box needs its own counter. Its lookup now runs in Task.Run on a short-lived context through a small static helper, ChercherProduitId. The helper holds the reference, barcode2 and produitcode match that both places duplicate today, and it returns 0 when nothing matches. Afficher's own resolution path uses the same helper, so the two can no longer drift apart. When the lookup returns, the handler calls Afficher only if a product was found and no later edit has happened. Clearing the text also increments the counter, so a lookup started for an earlier prefix cannot start a load after the box has been emptied.

Take typing "ab12", where "ab1" happens to be the reference of one product and "ab12" of another. Today the edit to "ab1" blocks the UI for a full recap of the first product before the "2" is even processed. Then "ab12" blocks again for the second product. With the new lines, the "ab1" lookup runs in the background. If the user has already typed the "2" by the time it returns, its version is stale and no load starts; only the "ab12" lookup starts a load. Even if the "ab1" load did start, a later "ab12" load bumps the Afficher counter, and the "ab1" rows are discarded whenever they arrive.

For a single click on the display button with two selected inventories and no search text, the result is unchanged. The rows are the same: non-zero ecart rows summed per produit2id and siteid, with inner joins on produitctviews and sites. The differences are that the window remains usable during the load and the dialog moves through 10, 30, 60, 90 and 100 instead of showing 50 before any query has run. With no inventory selected, the method still stops after the product stage and leaves the empty collection in Listedets. The existence check keeps its current form, materialising the matches and comparing the count with zero.

Closing the view needs care. btclose_Click disposes mycontext, but a load may still be running. Since loads use their own context, disposing mycontext no longer breaks them. Still, a finishing load should not publish into a view that has been removed from the menu, nor pop up an error for it. So the close button increments both counters before removing the view, and any pending result then fails the version check.

Afficher becomes async Task rather than async void, so the three callers can await it. bafficher_Click, Afficher_Closed and txtsearch_EditValueChanged become async void event handlers that keep their existing try and catch. A new using for System.Threading.Tasks is required.

One subtle change is in the search handler. It used to call Afficher whenever produits returned a row; it now requires an id greater than 0, because the helper reports no match as 0. Product ids are probably positive, and an id of 0 would have meant no filter in Afficher anyway, so I expect no practical difference. Anything that passes a boxed long to Afficher still takes the direct path, and the helper returns long, so the search handler's call always hits it.

A test should pin down a few things. Two overlapping calls where the older one is slower must leave Listedets holding the newer result. An exception in a superseded call must not show a message box. A load pending when btclose_Click runs must not assign Listedets. The grouped quantities must stay the same as before for a fixed data set, for example ecart -3 and +1 for one variant and site giving Qte -2. Finally, the loading context must be disposed whether the load succeeds or throws.

@@ -4,9 +4,11 @@
  * inventories newest first into Inventaires, and a CollectionChanged handler mirrors the ids in
  * SelectedIds into the Selectedinvs list. Afficher reads the lookup's selected items and the
  * search box, sums non-zero ecart rows per produit2id and siteid, joins them with product details
- * and the cached sites, and publishes the result in Listedets. One lazily created
- * departmentContext serves every query and is disposed by the close button; the export button
- * writes the pivot grid to an xlsx file.
+ * and the cached sites, and publishes the result in Listedets. The recap queries and the search
+ * box lookups run on the thread pool, each load on a departmentContext of its own, so the window
+ * stays responsive; only the newest load or lookup may publish its result. A lazily created
+ * departmentContext serves the inventory list and the site cache and is disposed by the close
+ * button; the export button writes the pivot grid to an xlsx file.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.PivotGrid;
@@ -18,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,8 +39,10 @@
         {
             get
             {
-                // Created on first read, so every query in this view goes through the same context
-                // instance until btclose_Click disposes it.
+                // Created on first read; the inventory list and the site cache go through this
+                // instance until btclose_Click disposes it. Afficher and the search box lookups
+                // open a departmentContext of their own, since their queries leave the UI thread
+                // and a context must not be shared across threads.
                 return _context ?? (_context = new departmentContext());
             }
             set
@@ -64,6 +69,16 @@
         /// </summary>
         private ObservableCollection<long> _SelectedIds = new ObservableCollection<long>();
         private List<Galvalia.Model.inventaire> _Selectedinvs = new List<Galvalia.Model.inventaire>();
+        /// <summary>
+        /// Incremented on the UI thread each time a recap load starts; a load whose number is no
+        /// longer the latest when its queries finish leaves Listedets and the error box alone.
+        /// </summary>
+        private int _afficherVersion;
+        /// <summary>
+        /// Same idea for the product lookups started by txtsearch_EditValueChanged: a lookup
+        /// overtaken by a later edit of the text starts no load.
+        /// </summary>
+        private int _rechercheVersion;
         #endregion
 
         public ecartinventairerecapView()
@@ -131,6 +146,11 @@
         {
             try
             {
+                // Loads and product lookups still running when the view closes finish against
+                // their own context, and their results are dropped.
+                _afficherVersion++;
+                _rechercheVersion++;
+
                 // Removes this view from the menu by the id string, then releases the shared
                 // context.
                 DevAVDbViewModel.DefaultMenu.RemoveByid("ecartinventairerecapView");
@@ -193,51 +213,39 @@
         /// <summary>
         /// obj carries a product id when called from the search box; with null the product is
         /// resolved from txtsearch. No product found leaves the id at 0, which removes the product
-        /// filter.
-        /// </summary>
-        void Afficher(object obj)
-        {
+        /// filter. The queries run on the thread pool against a departmentContext of their own, so
+        /// the window and the progress dialog stay responsive; a load overtaken by a newer one
+        /// leaves Listedets and the error box alone.
+        /// </summary>
+        async Task Afficher(object obj)
+        {
+            // Only the UI thread touches this counter, so a plain increment is enough.
+            int version = ++_afficherVersion;
+            ProgressDialog mypb = null;
+            departmentContext loadcontext = null;
             try
             {
                 Listedets = new ObservableCollection<DonneesInventaire>();
-                pb = new ProgressDialog();
+                mypb = new ProgressDialog();
+                pb = mypb;
                 // Sets the dialog's range from 1 to 100 before it is shown; the updates below move
-                // it to 10, 50 and finally 100.
-                pb.SetProgressProprity(1, 100, false);
-                pb.Show();
-                pb.UpdateProgress(10);
-
-
-                pb.UpdateProgress(50);
-
-                // 0 means no product filter; the query treats only values greater than 0 as a
-                // filter.
+                // it to 10, 30, 60, 90 and finally 100 as each stage of the load completes.
+                mypb.SetProgressProprity(1, 100, false);
+                mypb.Show();
+                mypb.UpdateProgress(10);
+
+                // Controls are read here, on the UI thread, before the first await; the
+                // background stages only see these copies.
                 long myproduitid = 0;
-                if (obj != null
-                   && obj is long)
-
+                string rftxt = null;
+                if (obj is long)
                 {
                     myproduitid = (long)obj;
                 }
                 else
                 {
-                    var rftxt = txtsearch.Text.ToLower();
-                    if (!string.IsNullOrEmpty(rftxt))
-                    {
-                        // Matches reference, barcode2 or produitcode case-insensitively and takes
-                        // the first hit. Text that matches nothing falls back to all products
-                        // rather than an empty result.
-                        var produit = mycontext.produits.AsNoTracking().Where(x => x.reference.ToLower() == rftxt || x.barcode2.ToLower() == rftxt || x.produitcode.ToLower() == rftxt).FirstOrDefault();
-                        if (produit != null)
-                        {
-                            myproduitid = produit.produitid;
-
-
-                        }
-
-                    }
-                }
-
+                    rftxt = txtsearch.Text.ToLower();
+                }
 
                 // Uses the lookup's own selection rather than Selectedinvs; a null SelectedItems
                 // becomes an empty list.
@@ -245,6 +253,19 @@
 
                 var listeinventaireid = myinv.Select(x => x.inventaireid).ToList();
 
+                // Used by one stage at a time, never concurrently, and disposed in finally.
+                loadcontext = new departmentContext();
+
+                // 0 means no product filter; the query treats only values greater than 0 as a
+                // filter. Text that matches nothing falls back to all products rather than an
+                // empty result.
+                if (!string.IsNullOrEmpty(rftxt))
+                {
+                    myproduitid = await Task.Run(() => ChercherProduitId(loadcontext, rftxt));
+                }
+                long produitfiltre = myproduitid;
+                mypb.UpdateProgress(30);
+
 
                 // With no inventory selected, Listedets stays the empty collection assigned at the
                 // start.
@@ -253,7 +274,8 @@
 
                     // Continues only if at least one selected id still exists in the inventaires
                     // table.
-                    if (mycontext.inventaires.AsNoTracking().Where(x => listeinventaireid.Contains(x.inventaireid)).ToList().Count > 0)
+                    bool existe = await Task.Run(() => loadcontext.inventaires.AsNoTracking().Where(x => listeinventaireid.Contains(x.inventaireid)).ToList().Count > 0);
+                    if (existe)
                     {
 
                         // Rows with a zero ecart are filtered out, and the rest are summed per
@@ -261,8 +283,8 @@
                         // Example: ecart -3 in inventory A and +1 in inventory B for the same
                         // variant and site give Qte -2; -2 and +2 give a row with Qte 0, because
                         // the filter applies to single rows, not to sums.
-                        var query = (from x in mycontext.detinventaires.AsNoTracking().Where(x => x.ecart != 0
-                                             && (myproduitid > 0 ? x.produitid == myproduitid : true)
+                        var query = await Task.Run(() => (from x in loadcontext.detinventaires.AsNoTracking().Where(x => x.ecart != 0
+                                             && (produitfiltre > 0 ? x.produitid == produitfiltre : true)
                                              && (listeinventaireid.Contains(x.inventaireid)))
                                      group x by new
                                      {
@@ -275,17 +297,23 @@
                                         g.Key.siteid,
                                         Qte = g.Sum(r => r.ecart),
                                         ProduitId = g.Max(r => (long?)r.produitid) ?? 0
-                                    });
+                                    }).ToList());
+                        mypb.UpdateProgress(60);
+
+                        // The site cache is filled, if needed, on the UI thread; the join only
+                        // reads this copy.
+                        var sitelist = sites?.ToList();
 
 
                         // Both joins are inner joins, so a group whose produit2id has no
                         // produitctviews row, or whose siteid is not in the cached sites, is
                         // dropped. A null produit2id is shown as 0.
                         var resultlist = 
+                            await Task.Run(() =>
                             (from x in query
-                             join p in mycontext.produitctviews.AsNoTracking()
+                             join p in loadcontext.produitctviews.AsNoTracking()
                                on x.produit2id equals p.produit2id
-                             join xsite in sites
+                             join xsite in sitelist
                                on x.siteid equals xsite.siteid
                              select new DonneesInventaire()
                              {
@@ -297,10 +325,12 @@
                                  taillelibelle = p.taillelibelle,
                                  sitelibelle = xsite.libelle,
                                  qteecart = x.Qte,
-                             }).ToList();
+                             }).ToList());
+                        mypb.UpdateProgress(90);
                         // Assigning through the setter raises the notification that refreshes the
-                        // grid.
-                        Listedets = new ObservableCollection<DonneesInventaire>(resultlist);
+                        // grid. A load that a newer one has overtaken keeps its rows to itself.
+                        if (version == _afficherVersion)
+                            Listedets = new ObservableCollection<DonneesInventaire>(resultlist);
 
 
                     }
@@ -313,18 +343,24 @@
 
 
 
-                pb.UpdateProgress(100);
-
-
-
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(ex.Message);
-            }
-            // Runs after both success and error, so the dialog closes in either case.
-            if (pb != null) pb.Close();
-            return;
+                mypb.UpdateProgress(100);
+
+
+
+            }
+            catch (Exception ex)
+            {
+                // An error from a load that a newer one has overtaken is not worth a message box.
+                if (version == _afficherVersion)
+                    DXMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Runs after both success and error, so the load context is released and the
+                // dialog closes in either case.
+                loadcontext?.Dispose();
+                if (mypb != null) mypb.Close();
+            }
 
 
         }
@@ -400,13 +436,24 @@
 
 
         /// <summary>
+        /// Matches reference, barcode2 or produitcode case-insensitively and returns the first
+        /// hit's produitid, or 0 when rftxt matches no product. Runs on whatever thread calls it,
+        /// against the context it is given.
+        /// </summary>
+        private static long ChercherProduitId(departmentContext ctx, string rftxt)
+        {
+            var produit = ctx.produits.AsNoTracking().Where(x => x.reference.ToLower() == rftxt || x.barcode2.ToLower() == rftxt || x.produitcode.ToLower() == rftxt).FirstOrDefault();
+            return produit != null ? produit.produitid : 0;
+        }
+
+        /// <summary>
         /// Passes null so Afficher resolves the product from the search text.
         /// </summary>
-        private void bafficher_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            try
-            {
-                Afficher(null);
+        private async void bafficher_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                await Afficher(null);
             }
             catch (Exception)
             {
@@ -453,11 +500,11 @@
         /// <summary>
         /// Reruns the query with the current search text and inventory selection.
         /// </summary>
-        private void Afficher_Closed(object sender, EventArgs e)
-        {
-            try
-            {
-                Afficher(null);
+        private async void Afficher_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                await Afficher(null);
             }
             catch (Exception ex)
             {
@@ -468,20 +515,26 @@
 
         /// <summary>
         /// Calls Afficher only when the text matches a product, passing its id directly. Text that
-        /// matches nothing leaves the current results unchanged.
-        /// </summary>
-        private void txtsearch_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
-        {
+        /// matches nothing leaves the current results unchanged. The lookup runs off the UI
+        /// thread, and one overtaken by a later edit of the text, including clearing it, starts
+        /// no load.
+        /// </summary>
+        private async void txtsearch_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            int version = ++_rechercheVersion;
             try
             {
                 var rftxt = txtsearch.Text.ToLower();
                 if (!string.IsNullOrEmpty(rftxt))
                 {
-                    var produit = mycontext.produits.AsNoTracking().Where(x => x.reference.ToLower() == rftxt || x.barcode2.ToLower() == rftxt || x.produitcode.ToLower() == rftxt).FirstOrDefault();
-                    if (produit != null)
+                    long produitid;
+                    using (var lookupcontext = new departmentContext())
                     {
-
-                        Afficher(produit.produitid);
+                        produitid = await Task.Run(() => ChercherProduitId(lookupcontext, rftxt));
+                    }
+                    if (produitid > 0 && version == _rechercheVersion)
+                    {
+                        await Afficher(produitid);
                     }
 
                 }
